A snap result is documented as fixed once it is built, but the hit point is held as a reference to whatever point object the snap agent passed in. If the agent later moves or reuses that object, for example for the next snap, every result already raised silently changes its location. A handler can also change the agent's point through the result. A result should keep the location it was raised with, independent of the agent's object. The documentation should say plainly which values are captured and which still follow live objects.

The class is a plain carrier for one snap result. The constructor assigns every argument straight to a field, and each property returns the field unchanged. The class summary says every value is fixed by the constructor and all properties are read-only. That is true of the integers, doubles, booleans and enums. It is not true of the hit point. `IPoint` is a mutable COM object, and `m_HitPoint = hitPoint;` keeps the very instance the caller owns. "Read-only" only means the field cannot be reassigned. Anyone holding the same object can still move it.

That matters because of how the result is made. A snap agent builds the arguments from its own working variables, with `aimPoint` passed as the hit point. If that agent keeps one point object and moves it on every pass, which is likely for code that snaps on each mouse move, then any `GeometrySnapEventArgs` still held by a handler or a tool starts reporting the newer location. It works the other way too: a handler that adjusts `args.HitPoint` also moves the agent's internal point. For example, suppose an agent raises a result with its point at (100, 200) and then moves the same object to (150, 250) for the next snap. Today the first result's `HitPoint.X` reads 150. After the change it reads 100, the value at the moment the result was raised.

The fix I want is to copy the hit point in the constructor. `IClone` from the ArcObjects system library is the natural tool. Every ArcObjects geometry implements it, and a clone keeps X, Y, Z, M, the point ID and the spatial reference together. Rebuilding the point by hand with `PointClass` would mean handling Z-awareness, M-awareness and the spatial reference separately, with a good chance of dropping one of them. I will write the interface with its full namespace, the same way the file already names every ESRI type, so no using directive is needed.

I am deliberately not cloning the current geometry, the feature or the feature class. A feature cannot be copied in any meaningful way, and the feature class is a shared schema object. The current geometry could be cloned, but it may be a large polygon. A tool may also fairly expect it to be the live shape it is editing, so cloning it would change what callers get. The hit point is the actual result of the snap, so it is the value that has to be pinned. The others stay as references, and the comments will now say so instead of implying everything is frozen.

I also considered returning a fresh copy from the `HitPoint` getter on every call. That would stop handlers from changing the point for each other. But it would also break the pattern of reading `args.HitPoint`, adjusting it and reading it back, which some tool may rely on. Copying once at construction removes the aliasing with the agent and keeps the getter's behaviour within the object unchanged. The getter keeps returning the same stored instance each time. Within one result, handlers that change that copy still share the change. Only the link to the agent's object is cut.

Edge cases. The constructor comment promises that a null point stays null, so the helper returns null for null input and does not throw. If a point somehow does not expose `IClone`, or the clone does not come back as an `IPoint`, the helper keeps the original reference. That is today's behaviour, so nothing gets worse. An empty point clones to an empty point, which matches what was passed.

The comments need to follow the change. The class summary will say that the hit point is copied when the arguments are built, and that the geometry, feature and feature class are still held by reference. The constructor's "stored exactly as passed" sentence will no longer be true for the point, so it will name the point as the one value that is copied. The `HitPoint` getter will note that it returns the private copy. The `CurGeometry` getter will note that it is the object the agent supplied. The comment on the two hit-type enums stays as it is, because nothing about them changes.

For callers, the constructor signature and every property name and type stay the same. The snap agent's `new GeometrySnapEventArgs(aimPoint, aimMetry, ...)` call compiles as before. `pArgs.FeaturClass.AliasName` still returns the same feature class instance. The enum property the existing test checks is untouched. The one difference a caller can observe is that `args.HitPoint` is no longer the same object as the point passed in. Code comparing the two by reference would now see different objects, but comparing a snap result to the agent's scratch point by identity would be an odd thing to do.

A test should pin this down. Build the arguments with a point at (100, 200) with a spatial reference set. Then call `PutCoords(150, 250)` on the original point and assert that `args.HitPoint` still reports 100 and 200 and carries the same spatial reference. A second case should change `args.HitPoint` and confirm that the original point has not moved. A third should pass null and assert that `HitPoint` is null, which keeps the documented behaviour.

The work is small and stays in this class. There is one helper next to the constructor, one changed assignment, and the comment fixes on the class, the constructor, the hit point and the current geometry. They all serve the same aim: a snap result that keeps the location it reported.

@@ -5,7 +5,10 @@
     #region GeometrySnapEventArgs
     /// <summary>
     /// Holds the result of one snap. Every value is fixed by the constructor, and all properties
-    /// are read-only.
+    /// are read-only. The hit point is copied when the arguments are built, so a snap agent that
+    /// moves or reuses its own point object afterwards does not change a result that was already
+    /// raised. The current geometry, the feature and the feature class are still held by reference
+    /// and follow any later change made to those objects.
     /// </summary>
     public class GeometrySnapEventArgs
     {
@@ -25,14 +28,16 @@
         private EnumHitPartType m_HitPartType;
         private ESRI.ArcGIS.Geometry.esriGeometryHitPartType m_eGeometryHitPartType;
         /// <summary>
-        /// Values are stored exactly as passed, with no checks. Indices, distance and tolerance are
-        /// not range-checked, and a null point, geometry or feature stays null.
+        /// Values are stored as passed, with no checks, except for the hit point, which is copied.
+        /// Indices, distance and tolerance are not range-checked, and a null point, geometry or
+        /// feature stays null.
         /// </summary>
         public GeometrySnapEventArgs(ESRI.ArcGIS.Geometry.IPoint hitPoint, ESRI.ArcGIS.Geometry.IGeometry curMetry, ESRI.ArcGIS.Geodatabase.IFeature pFeature,
             ESRI.ArcGIS.Geodatabase.IFeatureClass pFeatureClass, int HitPartIndex, int HitSegmentIndex, double Tolerance, double HitDist,
              EnumHitPartType HitPartType, ESRI.ArcGIS.Geometry.esriGeometryHitPartType eGeometryHitPartType, bool bRightSide)
         {
-            m_HitPoint = hitPoint;
+            // Keep a private copy so the result does not follow the snap agent's own point object.
+            m_HitPoint = CopyPoint(hitPoint);
             m_CurGeometry = curMetry;
             m_pFeature = pFeature;
             m_pFeatureClass = pFeatureClass;
@@ -46,12 +51,32 @@
             
         }
         
+        /// <summary>
+        /// Returns an independent copy of the snap point, so that later changes made by the snap
+        /// agent to its own point object do not reach these arguments. A null point gives null.
+        /// A point that cannot be cloned is kept as passed.
+        /// </summary>
+        private static ESRI.ArcGIS.Geometry.IPoint CopyPoint(ESRI.ArcGIS.Geometry.IPoint point)
+        {
+            if (point == null)
+                return null;
+
+            ESRI.ArcGIS.esriSystem.IClone pClone = point as ESRI.ArcGIS.esriSystem.IClone;
+            if (pClone == null)
+                return point;
+
+            ESRI.ArcGIS.Geometry.IPoint pCopy = pClone.Clone() as ESRI.ArcGIS.Geometry.IPoint;
+            return pCopy != null ? pCopy : point;
+        }
+
         #region "GeometrySnapEventArgs类属性定义"
         /// <summary>
         /// 捕捉点对象
         /// </summary>
         public ESRI.ArcGIS.Geometry.IPoint HitPoint
         {
+            // This is the copy taken by the constructor, not the point object of the snap agent.
+            // Changing it affects only these arguments.
             get { return m_HitPoint; }
         }
 
@@ -60,6 +85,7 @@
         /// </summary>
         public ESRI.ArcGIS.Geometry.IGeometry CurGeometry
         {
+            // Unlike HitPoint, this is the geometry object supplied by the snap agent, not a copy.
             get { return m_CurGeometry; }
         }
 
